AdMob is used for both banners and interstitials whenever both IDs are configured. A project that wants only one of the two from AdMob, say interstitials while another network serves banners, has to remove an ID to get there. Even then, calls for the unwanted kind still reach the AdMob classes, and enabling a banner still reports success on a device. Let each ad kind be turned off separately in the inspector. A kind that is off should never be set up, its calls should be ignored, and enabling its banner should return false. Both kinds stay on by default.

The adapter serves two interfaces, IBanner and IInterstitial, and initialize decides which of the two it really sets up. That decision rests on one thing: whether AppIDs holds an ID for the kind. m_banners_available follows AdMobID and m_interstitials_available follows AdMobInterstitialId. The only inspector setting near them is m_use_smart_banners, which concerns the banner's form and has no say in whether banners are used at all.

So the ID is doing two jobs. It identifies an ad unit, and its presence also acts as the on switch. Because this class implements shared interfaces, a project can reasonably want AdMob for interstitials and some other implementation for banners. Today it has to delete a valid ID to express that, and put it back when the plan changes. A preference about usage belongs beside the existing smart banner setting.

Removing the ID is not even a clean way to do it. The interface methods do not consult the availability flags; apart from the empty on_pause and on_quit, and the editor check in enable, each one forwards straight to GCAdMobBanner or GCAdMobInterstitial. On a device with no banner ID, IBanner.enable still calls create_banner and then returns true, although initialize has skipped the banner setup. A caller that reads that result as "the banner is shown" is told the wrong thing.

I want two serialized booleans, m_use_banners and m_use_interstitials, both starting as true. In initialize each is combined with the ID check, so a kind is available only when it is wanted and has an ID. Components saved before these fields exist should pick up the initial value of true, the same pattern m_use_smart_banners already follows, so existing projects keep their present behaviour without touching anything.

Changing initialize alone is not enough, since the forwarding methods would still reach classes that were never initialised. Each of them therefore needs to return early when its kind is off. The tempting condition is simply the availability flag, but that would also change what happens for a kind that is switched on and merely lacks an ID, and for calls made before initialize has run. Those cases behave in a certain way now and nobody is asking for them to change, so the guard should react to the new switch only.

There is a trap in testing the switch directly, though. An inspector checkbox can be cleared while the game is running. If IBanner.disable looked only at m_use_banners, clearing it after a banner was created would make disable do nothing, and the banner would be stuck on screen. The class comment also promises that shutdown tears down what initialize set up, and that teardown should not depend on a checkbox that may have moved since. I therefore treat a kind as switched off only when its switch is false and its availability flag is false as well. Once initialize has set a kind up, its calls keep flowing.

Two small private properties, banners_switched_off and interstitials_switched_off, carry that rule, so the methods share one definition of it and cannot drift apart. The alternative of copying both switches into further private fields during initialize would need more state, and those copies would hold nothing useful for calls that arrive before initialize. The availability flags already record what was set up, so I would rather build on them.

Take a device with both IDs present and m_use_banners set to false. Under the present lines there is no such setting: m_banners_available becomes true, GCAdMobBanner.init runs, and enable(30, position, "") creates a banner and returns true. With the new rule m_banners_available is false, init is not reached for banners, and the same enable call returns false without calling create_banner. Interstitials in that project are set up and forwarded exactly as before.

Now take the same device with both switches left at true. Both availability flags come out equal to their ID checks, as they do now, and both properties are false whatever the flags say, so every guard falls through. If the banner ID is missing while the switch is on, enable still calls create_banner and returns true. That oddity is left alone on purpose, because altering it would change results for projects that never touch the new setting.

The return value of enable deserves care, because it is the one place where a caller notices the switch directly. It already returns false in the editor so that callers treat the banner as not shown, and a banner that is switched off is the same situation, so the two share one branch. The other interface methods return nothing and just do nothing. The summary above enable and the class comment both need to mention this, since "forwarding each call" would no longer be accurate.

The platform creation methods and enable_test_mode belong to the same rule. They forward to the same two classes, and preparing platform objects for a kind that is never going to be initialised serves no purpose. They probably run around startup, possibly ahead of initialize, which is another reason the guard has to work before any flag is set. It follows that the switches should be chosen before the game starts: turning a kind on after its platform creation was dropped would leave it incomplete. I also assume initialize runs once per session, which is worth confirming.

Tests should pin down the combinations of switch and ID for each kind: setup happens only when both are present. They should check that enable returns false on a device when banners are off, that interstitial calls still get through in that setup, and that the defaults reproduce today's forwarding. The case I care about most is clearing a switch after initialize and then calling disable, which must still destroy the banner. Since initialize returns early in the editor, these checks need a device build, or a build outside the editor with stand-ins for the two AdMob classes.

@@ -1,7 +1,9 @@
 /*
  * Adapts AdMob banners and interstitials to the shared IBanner and IInterstitial interfaces by
- * forwarding each call to GCAdMobBanner or GCAdMobInterstitial. initialize must run first. It
- * checks which AdMob IDs exist, sets up only those ad kinds, and records which ones it enabled.
+ * forwarding each call to GCAdMobBanner or GCAdMobInterstitial. Either ad kind can be switched off
+ * in the inspector, and calls for a kind that is switched off are dropped. initialize must run
+ * first. It checks which switched-on kinds have an AdMob ID, sets up only those, and records which
+ * ones it enabled.
  * shutdown later tears down only what initialize set up. In the editor, initialize and banner
  * enabling return early, so no native calls are made there.
  */
@@ -12,20 +14,40 @@
   [SerializeField]
   private bool m_use_smart_banners = true;
 
+  // Clear one of these to leave that ad kind to another network while keeping its AdMob ID. Set
+  // them before the game starts; initialize reads them once.
+  [SerializeField]
+  private bool m_use_banners = true;
+  [SerializeField]
+  private bool m_use_interstitials = true;
+
   private bool m_initialized;
   private bool m_interstitials_available;
   private bool m_banners_available;
 
+  // A kind that initialize has already set up never counts as switched off, so clearing its switch
+  // afterwards cannot strand a live ad.
+  private bool banners_switched_off {
+    get { return (!m_use_banners && !m_banners_available); }
+  }
+
+  private bool interstitials_switched_off {
+    get { return (!m_use_interstitials && !m_interstitials_available); }
+  }
+
   void IBanner.disable () {
+    if (banners_switched_off) {
+      return;
+    }
     GCAdMobBanner.destroy_banner();
   }
 
   /// <summary>
-  /// Returns false in the editor so callers treat the banner as not shown; elsewhere it reports
-  /// true once the create_banner call has been made.
+  /// Returns false in the editor, or when banners are switched off, so callers treat the banner as
+  /// not shown; elsewhere it reports true once the create_banner call has been made.
   /// </summary>
   bool IBanner.enable (int refresh_frequency_in_sec, AdSystemBannerPosition position, string params_in) {
-    if (Application.isEditor) {
+    if (Application.isEditor || banners_switched_off) {
       return (false);
     }
     GCAdMobBanner.create_banner(refresh_frequency_in_sec, position);
@@ -33,18 +55,30 @@
   }
 
   void IBanner.hide () {
+    if (banners_switched_off) {
+      return;
+    }
     GCAdMobBanner.hide_banner();
   }
 
   void IBanner.next () {
+    if (banners_switched_off) {
+      return;
+    }
     GCAdMobBanner.refresh_banner();
   }
 
   void IBanner.show () {
+    if (banners_switched_off) {
+      return;
+    }
     GCAdMobBanner.show_banner();
   }
 
   void IInterstitial.cache (string placement_alias) {
+    if (interstitials_switched_off) {
+      return;
+    }
     // cache and show both call request_interstitial and differ only in the flag they pass; the
     // placement alias is not forwarded.
     GCAdMobInterstitial.request_interstitial(true);
@@ -55,22 +89,37 @@
   void IInterstitial.on_quit () {}
 
   void IInterstitial.on_unpause () {
+    if (interstitials_switched_off) {
+      return;
+    }
     GCAdMobInterstitial.unpaused();
   }
 
   void IInterstitial.show (string placement_alias) {
+    if (interstitials_switched_off) {
+      return;
+    }
     GCAdMobInterstitial.request_interstitial(false);
   }
 
   public override void create_platform_banner (System.Collections.Hashtable value_table) {
+    if (banners_switched_off) {
+      return;
+    }
     GCAdMobBanner.create_platform_banner(value_table);
   }
 
   public override void create_platform_interstitial (System.Collections.Hashtable value_table) {
+    if (interstitials_switched_off) {
+      return;
+    }
     GCAdMobInterstitial.create_platform_interstitial(value_table);
   }
 
   public override void enable_test_mode () {
+    if (interstitials_switched_off) {
+      return;
+    }
     GCAdMobInterstitial.enable_test_mode();
   }
 
@@ -82,8 +131,10 @@
     if (Application.isEditor) {
       return;
     }
-    m_banners_available = AppIDs.has_string_id(ValidAppIDs.AdMobID);
-    m_interstitials_available = AppIDs.has_string_id(ValidAppIDs.AdMobInterstitialId);
+    // A kind is set up only when it is switched on and also has an ID.
+    m_banners_available = m_use_banners && AppIDs.has_string_id(ValidAppIDs.AdMobID);
+    m_interstitials_available =
+      m_use_interstitials && AppIDs.has_string_id(ValidAppIDs.AdMobInterstitialId);
 
     if (m_banners_available) {
       GCAdMobBanner.init(AppIDs.AdMobID);
